The start layout string for the sliding-tile puzzle is trusted completely. If it has fewer entries than there are cells, contains a non-number, or names an item outside the item list, the puzzle throws during startup and is left half set up. If an item number appears twice, two cells silently share one item, another item never gets a cell, and the puzzle can never be solved. A bad layout should never break the level. It should produce a clear warning that names the problem, and the puzzle should start in the solved order instead. Valid layouts must keep working exactly as they do now.

Right now Awake handles the layout in two passes. The first loop gives every cell its required item and position, hooks up onPushed, and places items in solved order only when startPositions is empty. When startPositions is set, a second loop splits the string on commas, runs int.Parse on each entry, subtracts one, and puts items[itemIds[i]] into cell i. Nothing in that second loop checks what it reads, and the comment above it just says the string "needs at least one entry per cell".

That trust causes several distinct failures. Take gridRange 3 (nine cells) and "2,1,3,4,5,6,7,8", which has eight entries. Cells 0 to 7 get filled, then strPositions[8] throws IndexOutOfRangeException. Cell 8 has no item, items[8] has no cell, and whatever runs after Awake works on a broken grid. A typo such as "2,x,3,..." makes int.Parse throw a FormatException on the second entry. "0,..." or "10,..." gives an index of -1 or 9, which is out of range for items. The quietest failure is a duplicate. With "2,2,3,4,5,6,7,8,9", cells 0 and 1 both point at items[1], and items[1].cell ends up as cell 1. items[0] is never placed, so IsTrueCondition can never see cell 0 holding its required item. No exception is thrown, so the level is simply unwinnable.

I want reading the layout and using it to be separate steps. A new private method will turn startPositions into an array of 0-based item indices, or return null when the string cannot be used. Awake will then compute itemIds once, before its loop. When itemIds is null, whether because the string is empty or because it is invalid, the loop places items[i]. Otherwise it places items[itemIds[i]]. Placement then happens in one loop for both cases, so the two copies of the three-line cell/item wiring become one, and the hasStartPositions flag goes away. Merging the loops is safe because each iteration sets cell.pos before it places the item, so item.pos still picks up that cell's own position.

The parser checks everything the old code assumed. The split must have at least len entries. Each entry must pass int.TryParse and fall between 1 and items.Length. No item number may appear twice, which is tracked with a bool array the size of items. On the first failure it logs a warning that names the object, the failing entry and why it failed, then returns null. I keep the rule that extra entries past the cell count are ignored. Today the loop only reads the first len entries, so a longer string works now, and I do not want to break any layout already in a scene. int.TryParse with the default style accepts surrounding spaces just as int.Parse does, so "2, 1, 3" still works.

I considered two other ways to handle a bad layout. One was to keep throwing, but with a clearer message. That still leaves a half-built grid at runtime, and every push handler would be working with inconsistent state. The other was to fill the gaps somehow, for example by placing the unused items in the empty cells. That would quietly invent a layout the designer never wrote. Falling back to the solved order leaves a consistent board every time. Combined with the warning, it makes the mistake obvious in the editor, even though the level then starts out solved. The warning goes through Debug.LogWarning with this as the context object. That uses UnityEngine, which the file already imports, and it assumes ConditionBase is a Unity component, which Awake and the Header attributes strongly suggest.

The header comment at the top and the comment on the parse step both describe the layout rules, so I need to update them. The header should say that an unusable layout falls back to the solved order. The parser's comment should state the full set of rules: 1-based numbers, at least one per cell, each item at most once.

Here is what a valid case gives. "2,1,3,4,5,6,7,8,9" with nine cells produces itemIds {1,0,2,3,4,5,6,7,8}, so cell 0 holds items[1] and cell 1 holds items[0], the same as today. With an empty startPositions, itemIds stays null and every cell holds its own item, also the same as today. The eight-entry string from above now logs that it has 8 entries for 9 cells, and every cell gets its own item. The duplicate "2,2,..." now logs that item 2 is placed twice and falls back the same way.

Nothing outside this class changes. The public fields, their meaning for valid values, IsTrueCondition and the onPushed subscription all stay as they are. The existing test that builds the puzzle with PuzzleKit.Make<Puzzle010> still gets the same result for whatever layout it uses.

A test should pin down four things. A valid permutation puts the listed items into the expected cells. An empty string gives the solved order, and IsTrueCondition returns true. Each kind of bad input falls back to the solved order and leaves every item's cell pointing back at the cell that holds it: too few entries, a non-numeric entry, 0, a number above items.Length, and a duplicate. Finally, a string with one extra trailing entry is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sliding-tile grid: cells are placed row by row, and each cell's required item is the
  * item at the same index. Items start either in that solved order or in the order given by
- * startPositions, and the condition is checked after every push.
+ * startPositions, and the condition is checked after every push. A startPositions layout that
+ * cannot be used is reported as a warning and the solved order is used instead.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
     private void Awake()
     {
         int len = cells.Length;
-        // This is true when a start layout is given, and then the layout string is used.
-        bool hasStartPositions = !string.IsNullOrEmpty(startPositions);
+        // The start layout as 0-based item indices per cell; null means the solved order is used,
+        // either because no layout is given or because the given one cannot be used.
+        int[] itemIds = null;
+        if (!string.IsNullOrEmpty(startPositions))
+            itemIds = ParseStartPositions(len);
         
         for (int i = 0; i < len; i++)
         {
@@ -35,33 +39,46 @@
 
             cell.onPushed += CheckCondition;
             
-            if (!hasStartPositions)
-            {
-                var item = items[i];
-                cell.item = item;
-                item.cell = cell;
-                item.pos = cell.pos;
-            }
+            var item = items[itemIds != null ? itemIds[i] : i];
+            cell.item = item;
+            item.cell = cell;
+            item.pos = cell.pos;
+        }
+    }
+
+    // startPositions lists 1-based item numbers per cell, separated by commas, so "2,1,3" puts
+    // items[1] in cell 0. It needs at least one entry per cell (extra entries are ignored), every
+    // entry must be a number from 1 to items.Length, and no item may be placed twice. Returns the
+    // 0-based item indices per cell, or null after a warning when the layout breaks a rule.
+    private int[] ParseStartPositions(int len)
+    {
+        var strPositions = startPositions.Split(',');
+        if (strPositions.Length < len)
+        {
+            Debug.LogWarning($"{name}: startPositions has {strPositions.Length} entries for {len} cells. Using the solved layout.", this);
+            return null;
         }
 
-        if (hasStartPositions)
+        int[] itemIds = new int[len];
+        bool[] used = new bool[items.Length];
+        for (int i = 0; i < len; i++)
         {
-            int[] itemIds = new int[len];
-            // startPositions lists 1-based item numbers per cell, separated by commas, so "2,1,3"
-            // puts items[1] in cell 0. It needs at least one entry per cell.
-            var strPositions = startPositions.Split(',');
-            
-            for (int i = 0; i < len; i++)
+            int id;
+            if (!int.TryParse(strPositions[i], out id) || id < 1 || id > items.Length)
             {
-                itemIds[i] = int.Parse(strPositions[i]) - 1;
+                Debug.LogWarning($"{name}: startPositions entry {i + 1} (\"{strPositions[i]}\") is not an item number from 1 to {items.Length}. Using the solved layout.", this);
+                return null;
+            }
+            if (used[id - 1])
+            {
+                Debug.LogWarning($"{name}: startPositions places item {id} more than once. Using the solved layout.", this);
+                return null;
+            }
 
-                var cell = cells[i];
-                var item = items[itemIds[i]];
-                cell.item = item;
-                item.cell = cell;
-                item.pos = cell.pos;
-            }
+            used[id - 1] = true;
+            itemIds[i] = id - 1;
         }
+        return itemIds;
     }
     
     public override bool IsTrueCondition()
